Replying to a live-support message means copying ids out of it by hand. The join, invite, media description, content-less, bad-request and error helpers all want the transaction id as a loose int. Some want a call id too, and cancelling an invite is the same. In several of them the id shares a signature with the int status, so a mix-up compiles and the reply matches no request. Callers should be able to pass the message they are answering or cancelling. Replies with an arbitrary typed body should be possible too, by message or by id. Existing calls must behave as today.

Every response helper here except GetCallExitResponseMessage takes the identity of the request as loose values. GetJoinCallResponseMessage wants an int transactionId and a Guid callId, GetInviteCallResponseMessage wants the same two plus accepted, and the media description response wants both as well. The caller almost always has the request in hand at that moment, so it unpacks the message only for the helper to pack the same values again.

The cost is more than typing. GetContentLessResponseMessage ends with int transactionId followed directly by int status. Both are plain ints, so the compiler accepts them in either order. BuildErrorResponse likewise has an int id and an int status, although they stand further apart. A swapped pair produces a well-formed message that goes to the right endpoint and answers nothing.

Take a request whose Id is 42, to be answered with status 200. Today a caller that writes the last two arguments as 200, 42 gets SetupHeader(200) and SetupResponsePayload(messageName, src, dst, 42). The sender waiting on transaction 42 probably never matches that reply. When the caller passes the request itself and the single int 200, the header gets 42 from sourceMessage.Id and the payload gets 200. There is no second int left to swap.

The call id has a similar weakness. If a join request has Id 17 and call id A, and the handler holds another call id B in a local variable, the present join helper accepts 17 together with B and builds a reply about the wrong call. With the request as the argument, BuildCallJoinResponseMessage receives sourceMessage.Body.CallId, which is A. The reply can no longer disagree with the request it answers.

So I add overloads that accept the source message for join, invite, media description, content-less, bad-request and error replies. They keep the existing names, because they produce the same kind of message and a reader should find them next to the id-based form. The id-based methods keep their signatures. A caller that stores only the id, for instance in a pending-request table, still needs them, and no existing call has to change.

Cancelling is the same problem seen from the sender's side. GetCallCancelEventMessage lets the builder number the header and puts transactionId and callId in the body. The transaction being cancelled is most likely an invite, so the new overload takes a UnifiedMessage of CallInviteMessage and reads both values from it. The header must still be numbered by the builder, because the cancel is a new event and not a response. Only the body points back to the invite. This relies on the sender keeping the built invite and on its Id being filled by then, which is probably so but worth checking.

There is also a gap in the generic helpers. A generic request helper can carry any RequestBody subtype, but a response with its own typed body has no generic counterpart here. Someone adding a message type therefore has to write the builder chain again. I add GetResponseMessage in two forms, one with an explicit id and one with the source message. The second form needs two type parameters, because a request and its response often have different body types, as CallJoinRequestMessage and CallJoinResponseMessage do. Both types can be inferred from the arguments.

I considered making each new overload call the id-based method. That would save a few lines, but the comment at the top says that each public method runs one chain on the shared builder, and the neighbouring methods all read that way. A chain is short, and the body helpers such as BuildCallInviteResponseMessage are still shared, so the content cannot drift between the two forms. I stay with the chain.

I also considered deriving the endpoints by swapping source and destination of the request. I leave them explicit. The replying side may need to send its own fuller MessageEndPoint, and the helpers already treat endpoints as the caller's decision. Guessing them would hide a routing choice inside a method that only builds envelopes. The message name stays explicit too in the helpers that serve any message.

The overloads must not make existing calls ambiguous. The content-less pair has five parameters on both sides, but the fourth is an int in one and a UnifiedMessage in the other, so an int argument fits only the old form. In the two error helpers the old form starts with an int id, while the new form starts with the message name. The two GetResponseMessage forms differ in their second parameter, which is an int in one and a MessageEndPoint in the other. Passing null for the destination does not change any of this.

A missing body needs some thought. The join, invite, media description and cancel overloads read Body.CallId, so a source message with a null Body fails there with a NullReferenceException. I accept that, since such a message names no call to answer. The content-less, generic, bad-request and error overloads read only Id. This matters most for rejections, because a request with an unusable body is exactly one that deserves a 400.

The media description response has one trap that the new form makes easier to reach. BuildMediaDescriptionMessage receives false and stamps "answer" on the session description it is given. The source message also carries a description, namely the offer, and a caller could be tempted to pass that object back. Its type would then change from "offer" to "answer" inside the request. I do not change the stamping, but the comment on the new overload says that the answer needs its own object.

BuildBadRequestResponse keeps its 400 in a local constant. A second method now needs the same number, so I move it to a private class constant that both use. The status that is sent stays 400. The overloads also carry the ReSharper suppression for SuggestBaseTypeForParameter, because several of them read only Id and the analyser would otherwise probably suggest a less specific parameter type. The file comment gets a sentence about source messages, since it currently speaks only of an id being given.

Tests should build a request with a known id and call id, then compare each new overload with its id-based counterpart on header id, status and body. For the cancel they should check that the body's TransactionId equals the invite's Id, without assuming anything about the header number. A bad-request reply to a message with a null Body should succeed with status 400. A media answer built from a separate description should leave the offer's Type at "offer". Finally, GetResponseMessage should return the given content and status in both forms.

@@ -2,7 +2,8 @@
  * Builds the typed UnifiedMessage envelopes used for live-support signaling, call setup, media
  * negotiation, room transfer and error replies. Each public method runs one chain on the shared
  * UnifiedMessageBuilder.Instance. The chain sets a header, which is either left for the builder to
- * number or given an existing transaction id for responses and explicit requests. It then sets a
+ * number or given an existing transaction id for responses and explicit requests. Overloads that
+ * take the source message read the ids they need from that message. The chain then sets a
  * request, response or event payload carrying the message name and endpoints, then sets content,
  * and finally builds for the body type. The private Build* helpers only fill body objects, and the
  * media helper also sets the offer/answer type on the caller's session description.
@@ -31,6 +32,11 @@
 public static class MellerexMessageHelper
 {
     /// <summary>
+    /// Status sent by both forms of BuildBadRequestResponse.
+    /// </summary>
+    private const int BadRequestStatus = 400;
+
+    /// <summary>
     /// Sends a SETUP request with only a source endpoint and an empty SignalingSetupRequest body.
     /// SetupHeader takes no id here, so numbering is left to the builder.
     /// </summary>
@@ -82,6 +88,21 @@
     }
 
     /// <summary>
+    /// Answers the given join request directly. The transaction id and the call id both come from
+    /// sourceMessage, so the reply always refers to the call that was asked for. A null Body fails
+    /// when the call id is read.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<CallJoinResponseMessage> GetJoinCallResponseMessage(MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<CallJoinRequestMessage> sourceMessage, int status)
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload("CALL_JOIN", src, dst, status)
+            .SetupContent(BuildCallJoinResponseMessage(sourceMessage.Body.CallId))
+            .Build<CallJoinResponseMessage>();
+    }
+
+    /// <summary>
     /// Forwards the optional arguments unchanged to BuildCallInviteMessage. Called with defaults,
     /// the invite has a null text, SilentInvite false and CallType.Call.
     /// </summary>
@@ -109,6 +130,21 @@
     }
 
     /// <summary>
+    /// Answers the given invite directly. Only the transaction id and the call id are taken from
+    /// sourceMessage. The room id and the invitation text are not echoed, so the body matches the
+    /// one built by the overload that takes the ids separately.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<CallInviteMessage> GetInviteCallResponseMessage(MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<CallInviteMessage> sourceMessage, int status, bool accepted)
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload("CALL_INVITE", src, dst, status)
+            .SetupContent(BuildCallInviteResponseMessage(sourceMessage.Body.CallId, accepted))
+            .Build<CallInviteMessage>();
+    }
+
+    /// <summary>
     /// Passing true makes BuildMediaDescriptionMessage set sessionDescription.Type to "offer" on
     /// the object the caller supplied.
     /// </summary>
@@ -135,6 +171,21 @@
     }
 
     /// <summary>
+    /// Answers the given offer directly, taking the transaction id and the call id from it.
+    /// sessionDescription must be the answer's own object. It is stamped "answer", so passing the
+    /// description held by sourceMessage would change the type of the offer itself.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<MediaDescriptionMessage> GetMediaDescriptionResponseMessage(MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<MediaDescriptionMessage> sourceMessage, int status, RTCSessionDescription sessionDescription)
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload("CALL_MEDIA_DESCRIPTION", src, dst, status)
+            .SetupContent(BuildMediaDescriptionMessage(sourceMessage.Body.CallId, sessionDescription, false))
+            .Build<MediaDescriptionMessage>();
+    }
+
+    /// <summary>
     /// Sent as an event payload rather than a request, so no status is involved. The candidate
     /// array is placed in the body as given, without being copied here.
     /// </summary>
@@ -196,6 +247,21 @@
             .SetupHeader()
             .SetupEventPayload("CALL_CANCEL", src, dst)
             .SetupContent(BuildCallCancelMessage(transactionId, callId))
+            .Build<CallCancelMessage>();
+    }
+
+    /// <summary>
+    /// Cancels the given invite. The cancel is a new event, so its header is still numbered by the
+    /// builder. The id of sourceMessage goes into the body as TransactionId, together with the call
+    /// id of the invite.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<CallCancelMessage> GetCallCancelEventMessage(MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<CallInviteMessage> sourceMessage)
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader()
+            .SetupEventPayload("CALL_CANCEL", src, dst)
+            .SetupContent(BuildCallCancelMessage(sourceMessage.Id, sourceMessage.Body.CallId))
             .Build<CallCancelMessage>();
     }
 
@@ -308,6 +374,21 @@
     }
 
     /// <summary>
+    /// Answers any request without sending content back. Only the id of sourceMessage is read, so
+    /// its body may be of any type or missing, and status is the only number the caller passes.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<ContentLessMessage> GetContentLessResponseMessage<TRequest>(string messageName, MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<TRequest> sourceMessage, int status)
+        where TRequest : RequestBody
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload(messageName, src, dst, status)
+            .SetupEmptyContent()
+            .Build<ContentLessMessage>();
+    }
+
+    /// <summary>
     /// Generic event for any RequestBody subtype. The name, endpoints and content come from the
     /// caller, and the header id is left to the builder.
     /// </summary>
@@ -336,16 +417,61 @@
     }
 
     /// <summary>
+    /// Generic response for any RequestBody subtype. The id must be the id of the request being
+    /// answered, and the status is passed through unchanged.
+    /// </summary>
+    public static UnifiedMessage<T> GetResponseMessage<T>(string messageName, int id, MessageEndPoint src, MessageEndPoint dst, int status, T content)
+        where T : RequestBody
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(id)
+            .SetupResponsePayload(messageName, src, dst, status)
+            .SetupContent(content)
+            .Build<T>();
+    }
+
+    /// <summary>
+    /// Generic response that takes its transaction id from the request it answers. The request and
+    /// the response may have different body types, and the body of sourceMessage is not read.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<TResponse> GetResponseMessage<TRequest, TResponse>(string messageName, MessageEndPoint src, MessageEndPoint dst, UnifiedMessage<TRequest> sourceMessage, int status, TResponse content)
+        where TRequest : RequestBody
+        where TResponse : RequestBody
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload(messageName, src, dst, status)
+            .SetupContent(content)
+            .Build<TResponse>();
+    }
+
+    /// <summary>
     /// The status is fixed at 400. The error text and code are wrapped in a new ExceptionMessage,
     /// and id should be the id of the request being rejected so the reply matches it.
     /// </summary>
     public static UnifiedMessage<ExceptionMessage> BuildBadRequestResponse(int id, string messageName, MessageEndPoint srcId, MessageEndPoint dstId, string errorMessage, ErrorCode errorCode)
     {
-        const int badRequest = 400;
         var errorContent = new ExceptionMessage(errorMessage, errorCode);
         return UnifiedMessageBuilder.Instance
             .SetupHeader(id)
-            .SetupResponsePayload(messageName, srcId, dstId, badRequest)
+            .SetupResponsePayload(messageName, srcId, dstId, BadRequestStatus)
+            .SetupContent(errorContent)
+            .Build<ExceptionMessage>();
+    }
+
+    /// <summary>
+    /// Rejects the given request with status 400. Only the id of sourceMessage is read, so a
+    /// request whose body is missing or unusable can still be answered.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<ExceptionMessage> BuildBadRequestResponse<TRequest>(string messageName, MessageEndPoint srcId, MessageEndPoint dstId, UnifiedMessage<TRequest> sourceMessage, string errorMessage, ErrorCode errorCode)
+        where TRequest : RequestBody
+    {
+        var errorContent = new ExceptionMessage(errorMessage, errorCode);
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload(messageName, srcId, dstId, BadRequestStatus)
             .SetupContent(errorContent)
             .Build<ExceptionMessage>();
     }
@@ -363,6 +489,21 @@
             .Build<ExceptionMessage>();
     }
 
+    /// <summary>
+    /// Reports a failure for the given request with a status and content chosen by the caller. Only
+    /// the id of sourceMessage is read.
+    /// </summary>
+    [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+    public static UnifiedMessage<ExceptionMessage> BuildErrorResponse<TRequest>(string messageName, MessageEndPoint srcId, MessageEndPoint dstId, UnifiedMessage<TRequest> sourceMessage, int status, ExceptionMessage content)
+        where TRequest : RequestBody
+    {
+        return UnifiedMessageBuilder.Instance
+            .SetupHeader(sourceMessage.Id)
+            .SetupResponsePayload(messageName, srcId, dstId, status)
+            .SetupContent(content)
+            .Build<ExceptionMessage>();
+    }
+
     private static CallLeaveMessage BuildCallLeaveEventMessage(Guid callId, string reason)
     {
         return new CallLeaveMessage { CallId = callId, Reason = reason };
